The tests for the PPS session never insert a range that leaves one of the two production orders out. A range filter that is ignored would therefore go unnoticed. So would a session update that pulls in orders the user did not choose, because both orders are already in the session when the update runs. Cover a session that takes in a single order, for 6001 and for 6002. Only that order may be in the session after the insert and after the update, and the update must still refresh it. The existing checks stay as they are.

The existing insert-then-update test runs BelegZuordnungPpsInsertFaBelegeToErfassung with _FilterBelIDVon=6001 and _FilterBelIDBis=6002. Its comment says that the session's update refreshes both rows instead of adding others. With that range, every order the test talks about is already in session 5 before the update starts. The test can catch duplicate rows, but it cannot catch an update that brings in an order the insert left out.

The range itself has the same gap. The variant test passes no range at all and expects 6001 and 6002. The first test passes the range 6001 to 6002 and works with the same two orders. If the insert macro ignored both range parameters, these two inputs would still lead to the same pair of orders, so neither test proves that the range narrows anything.

The input that separates the cases is a range with the same order at both ends. With 6001 as both bounds, a working filter leaves only 6001 in abaTmpZusatzkostenBelegZrdngPps for session 5, while an ignored filter leaves 6001 and 6002. I want 6002 as a second case, because a filter that respects only the upper bound would still pass with 6001: nothing in the pair lies below it. With 6002 as both bounds, the same fault would let 6001 in. The two cases together check both ends, so a theory with two values fits better than a single fact.

The new test then goes on to the update. Before running BelegZuordnungPpsUpdateFaBelegeToErfassung I set IstBeendet to -1 for both orders in ELBELORPpsFaBelege, not just for the one in the session. That way the order left out has also changed, which gives a wrongly written update a reason to pick it up. The expected result for 6001 is exactly one row, (6001, -1, "FRACHT"), and for 6002 it is (6002, -1, "FRACHT"). A second row fails the comparison, and so does a finished flag that was not refreshed.

I check the order ids once between the two macros as well as at the end. If only the final state were compared, a surplus row could come from either macro and the failure would not say which one. At the intermediate point I compare only BelID and not FaIstBeendet. What the insert writes into that column is not stated by the existing tests, and this case does not depend on it.

The new test needs the same starting point as the two session tests: the Dapper bootstrap, a fresh database under the temp path and the four seed files. Those five statements already stand twice, and a third copy would make it easy for the seed lists to drift apart. I therefore move them into one private method that returns the database path, and both existing tests call it. The statements and their order stay the same, and so does the remark on the ERP's -1/0 booleans, so the existing tests start from the same data as before.

I considered narrowing the range in the first test instead of writing a new one. That would lose the check that an unfinished order keeps 0 while its neighbour becomes -1, which needs both orders in the session. A separate test keeps that check intact and gives the failure a name of its own.

Each run of the theory gets its own database, because the path contains a new Guid, so setting both orders to finished cannot leak into another case. The seed data has to offer both orders to session 5, and the variant test already relies on that. What remains to be checked by running it is the update macro itself. The comment on the first test says that it adds no others, so the new expectation probably holds, and if it does not, the test has found a real contradiction.

@@ -19,16 +19,23 @@
             return Program.Main(new[] { "--db", db, "--plugin", plugin, "macro" }.Concat(args).ToArray());
         }
 
-        // ZK-07: production orders 6001 and 6002 are added to PPS session 5 (data/zk-pps-seed.sql) with the filter's cost type; once 6001 is finished, the
-        // session's update refreshes both rows (6001 finished, 6002 not) instead of adding others.
-        [Fact]
-        public void PpsSession_InsertThenUpdate_RowsRefreshed()
+        // A fresh database whose PPS session 5 can take the production orders 6001 and 6002 (data/zk-pps-seed.sql); returns its path.
+        private static string CreatePpsDatabase()
         {
             belnetor.Shared.Data.Bootstrap.BoostrapDapper(); // the ERP's booleans (-1/0), as 029's handler registers them
             var db = Path.Combine(Path.GetTempPath(), "zk-pps-" + Guid.NewGuid().ToString("N") + ".db");
             HostSession.CreateDatabase(db, 1, HostSession.DefaultUser);
             var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
             HostSession.Seed(db, new[] { "telrirel-seed.sql", "chk-seed.sql", "zk-seed.sql", "zk-pps-seed.sql" }.Select(f => Path.Combine(data, f)));
+            return db;
+        }
+
+        // ZK-07: production orders 6001 and 6002 are added to PPS session 5 (data/zk-pps-seed.sql) with the filter's cost type; once 6001 is finished, the
+        // session's update refreshes both rows (6001 finished, 6002 not) instead of adding others.
+        [Fact]
+        public void PpsSession_InsertThenUpdate_RowsRefreshed()
+        {
+            var db = CreatePpsDatabase();
             Assert.Equal(0, RunMacro(db, "BelegZuordnungPpsInsertFaBelegeToErfassung", "_FilterErfassungsID=5", "_FilterBelIDVon=6001", "_FilterBelIDBis=6002", "_FilterKostenart=FRACHT"));
             using (var man = HostSession.Open(db))
                 man.MainDevice.RealConnection.Execute("UPDATE ELBELORPpsFaBelege SET IstBeendet = -1 WHERE BelID = 6001");
@@ -44,14 +51,32 @@
         [Fact]
         public void PpsSession_InsertVariantWithoutArticle_NoVariantFilter()
         {
-            belnetor.Shared.Data.Bootstrap.BoostrapDapper();
-            var db = Path.Combine(Path.GetTempPath(), "zk-pps-" + Guid.NewGuid().ToString("N") + ".db");
-            HostSession.CreateDatabase(db, 1, HostSession.DefaultUser);
-            var data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
-            HostSession.Seed(db, new[] { "telrirel-seed.sql", "chk-seed.sql", "zk-seed.sql", "zk-pps-seed.sql" }.Select(f => Path.Combine(data, f)));
+            var db = CreatePpsDatabase();
             Assert.Equal(0, RunMacro(db, "BelegZuordnungPpsInsertFaBelegeToErfassung", "_FilterErfassungsID=5", "_FilterAuspraegungID=3"));
             using (var man = HostSession.Open(db))
                 Assert.Equal(new[] { 6001, 6002 }, man.MainDevice.RealConnection.Query<int>("SELECT BelID FROM abaTmpZusatzkostenBelegZrdngPps WHERE ErfassungsID = 5 ORDER BY BelID"));
+        }
+
+        // A range of one order adds only that order; the session's update refreshes it and does not bring in the order left out,
+        // although that one is finished as well.
+        [Theory]
+        [InlineData(6001)]
+        [InlineData(6002)]
+        public void PpsSession_InsertSingleOrder_UpdateAddsNoOther(int belId)
+        {
+            var db = CreatePpsDatabase();
+            Assert.Equal(0, RunMacro(db, "BelegZuordnungPpsInsertFaBelegeToErfassung", "_FilterErfassungsID=5", "_FilterBelIDVon=" + belId, "_FilterBelIDBis=" + belId, "_FilterKostenart=FRACHT"));
+            using (var man = HostSession.Open(db))
+            {
+                Assert.Equal(new[] { belId }, man.MainDevice.RealConnection.Query<int>("SELECT BelID FROM abaTmpZusatzkostenBelegZrdngPps WHERE ErfassungsID = 5"));
+                man.MainDevice.RealConnection.Execute("UPDATE ELBELORPpsFaBelege SET IstBeendet = -1 WHERE BelID IN (6001, 6002)");
+            }
+            Assert.Equal(0, RunMacro(db, "BelegZuordnungPpsUpdateFaBelegeToErfassung", "_FilterErfassungsID=5"));
+            using (var man = HostSession.Open(db))
+            {
+                var rows = man.MainDevice.RealConnection.Query<(int, int, string)>("SELECT BelID, FaIstBeendet, Kostenart FROM abaTmpZusatzkostenBelegZrdngPps WHERE ErfassungsID = 5").ToList();
+                Assert.Equal(new[] { (belId, -1, "FRACHT") }, rows);
+            }
         }
 
         // Stored costs of order 6001 (freight 10.00) merged into the session's line of the same key that has no amount yet:
